ExecuteProcedure ignores how the caller's parameter dictionary compares names. Pass one built with a case-insensitive comparer and the returned dictionary is still case-sensitive, so reading an output parameter under a differently cased name throws KeyNotFoundException. The result should look up names the way the supplied parameters do. Callers using the default comparer, and the returned names and values, must see no difference.

ExecuteProcedure forwards the procedure name and the parameter dictionary to the channel and returns whatever dictionary comes back. A service reply carries only key and value pairs. The comparer of a dictionary does not travel with them, so the returned Dictionary<string, object> is rebuilt with the default string comparer, which is case-sensitive. The caller's choice of comparer, made on the dictionary it passed in, is silently lost between the request and the result.

Suppose the parameters are built with StringComparer.OrdinalIgnoreCase and the service answers with the single key P_TOTAL and the value 12. Today parameters["p_total"] finds its entry, while the same lookup on the result throws KeyNotFoundException. With the new lines the result is refilled under the caller's comparer, so both p_total and P_TOTAL give 12. If the parameters come from a plain new Dictionary, the two comparers are equal and the very object the channel returned is handed back.

I take the comparer from the supplied parameters and do not make every result case-insensitive. A fixed choice would alter lookups for callers who never asked for it, and the supplied dictionary already states what the caller expects. Asking for a comparer as an extra argument would change a signature that the sibling service clients also declare, and would leave existing calls with the same mismatch. The work has to happen on the client after the reply arrives, because the request cannot carry the comparer either.

Two edge cases need care. A null parameter dictionary or a null reply passes through as it does now, since there is no comparer to read or nothing to refill. The harder one is a reply whose names are distinct only by case, such as Total and TOTAL, under a case-insensitive comparer. Copying it directly would throw an ArgumentException after the procedure has already run, and overwriting would lose a value. In that case I return the reply untouched, so both entries stay reachable by their exact names, as they are today. The returns text in the method's documentation has to mention this exception, and the opening comment can no longer claim that every reply comes back unchanged.

A test should substitute a channel that returns a default-comparer dictionary. It should pin down that a case-insensitive parameter dictionary allows p_total to find P_TOTAL, that a default one yields the same instance the channel gave and still misses p_total, and that the Total and TOTAL reply keeps both values without throwing. Null on either side deserves a check too. The request itself needs no new expectation beyond receiving the same name and the same dictionary object, because nothing about the outgoing call differs.

@@ -1,6 +1,7 @@
 /*
  * Sends raw SQL text, stored procedure names and their parameter dictionaries to the service over
- * the inherited channel, and hands the service's reply back unchanged. Nothing is built, escaped
+ * the inherited channel, and hands the service's reply back with its contents unchanged; only a
+ * procedure's reply may be re-keyed to the caller's own name comparer. No SQL is built, escaped
  * or checked on this side, so the caller owns the SQL text and the parameter names. Any database
  * error surfaces as whatever exception the channel raises.
  */
@@ -44,12 +45,37 @@
         /// </summary>
         /// <param name="sqlString">存储过程名称</param>
         /// <param name="parameters">输入输出参数</param>
-        /// <returns>执行结果</returns>
+        /// <returns>执行结果，键的比较方式与输入参数一致（键名因此冲突时保持原样）</returns>
         public Dictionary<string, object> ExecuteProcedure(string sqlString, Dictionary<string, DataParameterKey> parameters)
         {
-            // The reply dictionary comes wholly from the service; this wrapper adds or removes no
-            // keys.
-            return base.Channel.ExecuteProcedure(sqlString, parameters);
+            // The keys and values come wholly from the service; this wrapper adds or removes none.
+            // A comparer does not travel with the reply, so the caller's one is put back here.
+            Dictionary<string, object> reply = base.Channel.ExecuteProcedure(sqlString, parameters);
+            return ApplyParameterComparer(reply, parameters);
+        }
+        /// <summary>
+        /// 使返回结果的键比较方式与输入参数一致
+        /// </summary>
+        /// <param name="reply">服务返回结果</param>
+        /// <param name="parameters">输入输出参数</param>
+        /// <returns>返回结果</returns>
+        private static Dictionary<string, object> ApplyParameterComparer(Dictionary<string, object> reply, Dictionary<string, DataParameterKey> parameters)
+        {
+            if (reply == null || parameters == null || object.Equals(reply.Comparer, parameters.Comparer))
+            {
+                return reply;
+            }
+            Dictionary<string, object> result = new Dictionary<string, object>(reply.Count, parameters.Comparer);
+            foreach (KeyValuePair<string, object> item in reply)
+            {
+                if (result.ContainsKey(item.Key))
+                {
+                    // Two names are equal under the caller's comparer; keep both values reachable.
+                    return reply;
+                }
+                result.Add(item.Key, item.Value);
+            }
+            return result;
         }
         #endregion
         #region ExecuteDataSet
